A button fires on every press the host delivers. When a user taps twice, or the host repeats a press, the prPressed event is raised and onButtonPressed runs once per press. For a button such as the intercom's dial button that means starting a second call straight after the first. Owners need a way to give a button a minimum interval between accepted presses. Presses that come too soon should be dropped, and the owner should be able to notice them. With no interval set, every press must work exactly as it does today.

Today `press()` does only two things. It logs through `onConsole`, and if `Value.active` is false it returns. Otherwise it raises `prPressed` and invokes `onButtonPressed`. The action registered in `establishActions` for `prPress` is a lambda that ignores its bool value and calls `press()`. So every command the host delivers turns into a full press. The class keeps no state between presses, so it cannot tell a deliberate second press from a bounce, a double tap, or a repeated command.

This matters because the callback is often not idempotent. The intercom device sets `onButtonPressed = this.doDial` on its dial button. Two presses a few hundred milliseconds apart therefore dial twice. The fix belongs in the button, not in each owner. Every owner would otherwise need its own timestamp and its own locking, and the `prPressed` event sent to the host would still be raised twice, because the owner only sees the callback after `raiseEvent` has already happened.

I will add a public `pressInterval` TimeSpan property. It defaults to `TimeSpan.Zero`, and zero means every press is accepted. That keeps the current behaviour for all existing buttons, including the status button subclass, which does not override `press()`. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. I will also add `onButtonPressIgnored`, an Action beside `onButtonPressed`. Owners who want feedback, for example a "please wait" hint, can react to a dropped press without it counting as a press. I am not adding a new host event for rejected presses, because that would change what `establishEvents` publishes to the host.

The check goes into a private `acceptPress()` that runs after the `Value.active` test. That order matters. A press on an inactive button still returns silently, as now, and does not update the timestamp. So disabling and then re-enabling a button cannot leave it locked out. The interval is measured from the last *accepted* press, not from the last attempt. If it were measured from the last attempt, a user hammering the button would keep pushing the lockout forward and never get through. A dropped press logs through `onConsole` with the id and name, in the same format the other messages use. It then invokes `onButtonPressIgnored` and returns without raising `prPressed`.

Presses can arrive on host threads while the owner changes the interval or resets the button. So the timestamp and the interval are guarded by a private lock object, and the getter reads under the same lock. I use `DateTime.UtcNow` from `System`, which is already imported, rather than pulling in `System.Diagnostics` for a stopwatch. Wall-clock time can jump backwards, so a press whose time is earlier than the last accepted press is accepted. This keeps a clock correction from blocking the button for the length of the jump. `DateTime.MinValue` marks "no press yet", so the very first press is always accepted.

I also add `resetPressInterval()`, which forgets the last accepted press. An owner that knows the previous action has finished can call it to let the next press through at once. One example is the intercom after a call attempt has failed. It does not change the interval itself.

Take an interval of 500 ms and presses at 0, 200 and 700 ms on an active button. Currently all three raise `prPressed` and call `onButtonPressed`, so `doDial` runs three times. With the new lines, the press at 0 is accepted and stored. At 200 ms, 200 < 500, so it is ignored, logged, and `onButtonPressIgnored` fires. At 700 ms the elapsed time since the last accepted press is 700 ms, which is not less than 500, so it is accepted. The comparison is strict, so a press exactly 500 ms later is accepted. With the default zero interval, the same three presses all pass, because the check is skipped when the interval is not greater than zero.

The class summary currently says that a press of an active button raises the event and calls the callback. That stops being true once presses can be dropped, so it needs a sentence about the interval. The property and the two new members each get their own summary, in the style of the existing doc comments. `createUI`, `uiButton`, `establishActions` and `establishEvents` stay as they are. The throttle does not change the UI markup or the actions and events offered to the host.

A test should pin down several cases. A zero interval accepts back-to-back presses. A positive interval drops a press inside the window, calls `onButtonPressIgnored` and not `onButtonPressed`, and accepts one after it. A press on an inactive button neither fires nor starts the window. `resetPressInterval()` lets an immediate press through. Setting a negative interval throws.

@@ -5,11 +5,21 @@
     /// <summary>
     /// A button of a page. With hasAction the host presses it through the command prPress; a
     /// press of an active button raises the event prPressed (when hasEvent) and onButtonPressed.
+    /// With a pressInterval above zero, a press that comes sooner after the last accepted press
+    /// is ignored and invokes onButtonPressIgnored instead.
     /// </summary>
     public class CPLLCSDKExtensionUIButton : CPLLCSDKExtensionUIBase
     {
         public Action onButtonPressed;
+        /// <summary>
+        /// Invoked instead of onButtonPressed when a press of an active button comes within
+        /// pressInterval of the last accepted press.
+        /// </summary>
+        public Action onButtonPressIgnored;
         private string mName;
+        private TimeSpan mPressInterval = TimeSpan.Zero;
+        private DateTime mLastPress = DateTime.MinValue;
+        private readonly object mPressLock = new object();
 
         public CPLLCSDKExtensionUIButton(ICPLLCOwner owner, string name, int id, CPLLCSDKUIXButton button) : base()
         {
@@ -26,6 +36,33 @@
         }
 
         public CPLLCSDKUIXButton Value { get; private set; }
+
+        /// <summary>
+        /// The shortest time between two accepted presses. A press of an active button that comes
+        /// sooner after the last accepted press raises no event and does not invoke onButtonPressed.
+        /// Zero (the default) accepts every press.
+        /// </summary>
+        public TimeSpan pressInterval
+        {
+            get
+            {
+                lock (mPressLock)
+                {
+                    return mPressInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The press interval must not be negative.");
+                }
+                lock (mPressLock)
+                {
+                    mPressInterval = value;
+                }
+            }
+        }
 
         public string prPress
         {
@@ -64,8 +101,44 @@
             {
                 return;
             }
+            if (!acceptPress())
+            {
+                onConsole?.Invoke(string.Format("{0} {1} ignored", Id, mName));
+                onButtonPressIgnored?.Invoke();
+                return;
+            }
             raiseEvent(prPressed);
             onButtonPressed?.Invoke();
+        }
+
+        /// <summary>
+        /// Forgets the last accepted press, so that the next press of an active button is accepted.
+        /// </summary>
+        public void resetPressInterval()
+        {
+            lock (mPressLock)
+            {
+                mLastPress = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the press when pressInterval has elapsed since the last accepted press (or the
+        /// clock went back) and remembers the time of an accepted press.
+        /// </summary>
+        private bool acceptPress()
+        {
+            lock (mPressLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (mPressInterval > TimeSpan.Zero && mLastPress != DateTime.MinValue
+                    && now >= mLastPress && now - mLastPress < mPressInterval)
+                {
+                    return false;
+                }
+                mLastPress = now;
+                return true;
+            }
         }
 
         /// <summary>
